In the ABC 2-point tool method, going back to step 1 and touching a different reference point leaves the poses of steps 2 and 3 counting as taken. The operator can continue straight through them, and the tool orientation is then built from poses that belong to two different reference points, with no warning.

When step 2 or 3 is shown again and the reference point has moved by more than 2 mm since its pose was taken, that pose should no longer count, and the operator should get the existing invalid-point message. Touching up the same reference point more accurately must not force a retake.

The three steps of this method depend on each other. Step 1 puts the tool tip on a reference point, and steps 2 and 3 place that same point on the tool's +X axis and in its XY plane. A pose from step 2 or 3 therefore means something only together with the reference point that was in use when it was recorded. Nothing in a step remembers which one that was.

What a step does remember is bMeasurementTaken, set by a successful Measure, which decides whether Continue is enabled and whether MoveTo is offered. When the page is shown again, the only thing that takes the flag back is a changed tool number. If the operator goes back, touches another tip in step 1 with the same tool and walks forward again, steps 2 and 3 still count as measured and Continue simply accepts them.

An example shows how bad that is. Take a tool point of (0, 0, 100) and a step 1 flange pose at (500, 0, 600) with all angles zero, so the reference point is (500, 0, 700) in world. Step 2 is taken with the flange at (400, 0, 600), again unrotated. Seen from that flange the reference point is (100, 0, 100), which is straight along X from the tool point, as it should be.

Now step 1 is redone on a tip 30 mm to the side, at (500, 30, 700). Under the present lines Frame1Index still equals nToolNum, so the flag stays true and the old step 2 pose is kept. Paired with the new reference point it gives (100, 30, 100), a direction about 16.7 degrees away from the one the operator actually showed. The three points are nowhere near a line and the tips are far apart, so checks on spacing or collinearity have no reason to object.

The step therefore needs to keep the world position of the reference point at the moment its pose is taken, and compare it with the current position when it is shown again. In the example the two differ by 30 mm, the pose is dropped, and the operator has to take step 2 again before going on. Step 3 makes the same comparison for itself when its turn comes.

I considered the blunter rule that any new measurement in step 1 voids the later steps. It is simple, but it punishes a legitimate correction. An operator who touches the same tip again, perhaps from a better angle, has improved the reference point, and the later poses remain correct for it. Comparing flange poses has the same flaw, because a different wrist orientation on the same tip gives a very different flange pose.

Comparing the tip position in world avoids this. If step 1 is redone with the flange at (500.5, 0, 600) and A at 90, the tool point lies on the rotation axis and the tip comes out at (500.5, 0, 700). The flange has turned a quarter circle, yet the reference point has moved by only 0.5 mm, so the step 2 pose stays in force just as it does today.

That calls for a limit, and I settle on 2 mm as a constant next to the other members. Jogging a tip onto a tip by eye, plus a small error in the known X, Y and Z when the wrist is turned, should normally stay inside that. At a distance of 100 mm a shift of 2 mm sideways costs a little over one degree, so it is not a generous allowance either. The comparison is strictly greater, so a shift of exactly 2 mm still passes. A field in the tolerance data might be nicer in the long run, but that would reach beyond this class.

The tool point takes part in the comparison too, since the reference point is computed from the step 1 pose and the X, Y and Z in dOldData. If those values change while the tool number stays the same, the computed reference point moves with them and the later poses are judged against the new data. That is the behaviour I want, because the old poses would otherwise be paired with a tip they were not taken for.

The remembered point is written only when a pose is taken, never when the step is shown. That matters for slow drift: if step 1 is redone twice and each time lands 1.5 mm further in the same direction, the second visit sees 3 mm against the original and drops the pose. Refreshing the remembered value on every show would let such shifts add up unnoticed. Going back and continuing without a new measurement leaves the inputs equal, so the distance is zero and nothing is lost.

Step 1 defines the reference point, so it has nothing to compare itself with. It never stores one, and the check treats a missing value as not outdated. The steps are built over one shared measured data object, with 2 and 3 passed as the step number, so a new step 1 pose is what the later steps read from frMeasured[0]. Their constructor call does not need to change.

When a pose is dropped I also reset its slot in frMeasured. Clearing only the flag would leave the old pose lying there, and once the operator has measured again and MoveTo is offered, the robot could probably still be sent to the place that belongs to the former reference point. The tool-changed branch keeps its own behaviour and goes first, so a pose already ruled out by a new tool number produces no additional message.

The operator needs a reason when Continue is suddenly not available, so the drop sends Messages.ErrorPointInvalid through MessageHelper. A dedicated text would explain more, but it would need a new message and its translations outside this class, and the existing one at least says the point has to be taken again. It appears once per drop, because the flag is false afterwards and the comparison is skipped until a new pose exists.

Tests should be able to pin this down without a robot, so I want hooks in the same style as the existing unit test members: one that remembers the reference point and one that asks whether the pose is outdated. I leave UnitTest_SetMeasurePos alone, since existing tests may call it before step 1 is calculated. The cases worth having are an unchanged reference point, the 30 mm shift, the turned flange with 0.5 mm, a changed tool point, and step 1, which must never report an outdated pose.

@@ -12,6 +12,8 @@
 	/// records a flange pose with $NULLFRAME in $WORLD: step 1 with the tool tip on a reference
 	/// point, step 2 with the reference point on the tool's +X axis, step 3 with the reference
 	/// point in the tool's XY plane (+Y side). The tool's X, Y and Z must already be known.
+	/// The poses of steps 2 and 3 belong to the reference point of step 1; when that point has
+	/// moved since, they must be taken again.
 	/// </summary>
 	public class StateMeasureABC2P : StateInputMeasInfo
 	{
@@ -26,6 +28,16 @@
 		/// </summary>
 		private CFrameWrapper tmpMeasuredPoint;
 		/// <summary>
+		/// Largest distance in mm the reference point may move before the poses of steps 2 and 3
+		/// are outdated. Touching the same reference point again stays below it.
+		/// </summary>
+		private const double MAX_REF_SHIFT = 2.0;
+		/// <summary>
+		/// reference point in world at the time the pose of this step was taken; null in step 1
+		/// and as long as no pose was taken
+		/// </summary>
+		private double[] adRefAtMeasure;
+		/// <summary>
 		/// Set only by a successful Measure, and decides both whether Continue is enabled and
 		/// whether the MoveTo soft key is offered.
 		/// </summary>
@@ -103,10 +115,19 @@
 			else
 			{
 				// A pose taken for another tool does not count, so Continue is disabled again
-				// when the tool was changed on the input page in between.
+				// when the tool was changed on the input page in between. A pose taken against a
+				// reference point that has moved since does not count either.
 				if (this.MeasurementDataPage.Frame1Index != this.measuredData.nToolNum)
 				{
 					this.bMeasurementTaken = false;
+				}
+				else if (this.bMeasurementTaken && IsPoseOutdated())
+				{
+					// The stored pose is dropped as well, so that MoveTo cannot drive to a
+					// position that belongs to the former reference point.
+					this.bMeasurementTaken = false;
+					this.measuredData.frMeasured[this.nPointStep - 1].ResetCFrame();
+					MessageHelper.SendInfo(Messages.ErrorPointInvalid, "");
 				}
 				this.MeasurementDataPage.Visible = true;
 			}
@@ -265,6 +286,8 @@
 				// only after the spacing check in CalcTransform passes.
 				this.tmpMeasuredPoint.ResetCFrame();
 				this.tmpMeasuredPoint.SetNewFrame(tmpFrame);
+				// The pose is only good for the reference point it was taken against.
+				RememberReferencePoint();
 				return true;
 			}
 			catch (System.Exception)
@@ -432,6 +455,50 @@
 		}
 
 		/// <summary>
+		/// the reference point in world, r = R1 * t + p1, from the stored pose of step 1 and the
+		/// known tool point
+		/// </summary>
+		/// <returns>the reference point</returns>
+		private double[] GetReferencePoint()
+		{
+			return FlangeToWorld(this.measuredData.frMeasured[0], GetToolPoint());
+		}
+
+		/// <summary>
+		/// Keeps the reference point the pose of this step is taken against. Step 1 defines the
+		/// reference point itself, so nothing is kept there.
+		/// </summary>
+		private void RememberReferencePoint()
+		{
+			if (this.nPointStep > 1)
+			{
+				this.adRefAtMeasure = GetReferencePoint();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the reference point has moved since the pose of this step was taken.
+		/// The points are compared in world and not the flange poses, because the same reference
+		/// point can be touched with any flange orientation.
+		/// </summary>
+		/// <returns>true, if the pose must be taken again</returns>
+		private bool IsPoseOutdated()
+		{
+			if (this.adRefAtMeasure == null)
+			{
+				return false;
+			}
+			double[] adRefPoint = GetReferencePoint();
+			double dSquareSum = 0.0;
+			for (int i = 0; i < 3; i++)
+			{
+				double dDiff = adRefPoint[i] - this.adRefAtMeasure[i];
+				dSquareSum += dDiff * dDiff;
+			}
+			return Math.Sqrt(dSquareSum) > MAX_REF_SHIFT;
+		}
+
+		/// <summary>
 		/// rotation matrix of A, B, C in degrees, R = Rz(A) * Ry(B) * Rx(C)
 		/// </summary>
 		/// <param name="frFlange">frame whose dFrValue[3..5] hold A, B, C</param>
@@ -530,6 +597,23 @@
 		}
 
 		/// <summary>
+		/// unit test remember the reference point, as done by a successful measurement
+		/// </summary>
+		public void UnitTest_RememberReferencePoint()
+		{
+			RememberReferencePoint();
+		}
+
+		/// <summary>
+		/// unit test check whether the reference point has moved since it was remembered
+		/// </summary>
+		/// <returns>true, if the pose must be taken again</returns>
+		public bool UnitTest_IsPoseOutdated()
+		{
+			return IsPoseOutdated();
+		}
+
+		/// <summary>
 		/// unit test get transform
 		/// </summary>
 		/// <returns>transformation</returns>
